The litter result tree can only be opened and closed. To find one criterion or one figure, the user has to expand everything and read every row with its eleven columns. Let a row and everything below it be narrowed to a search text, to important results, or to both. Rows leading to a result must stay reachable and be opened, and rows that do not qualify must be recognisable so the screen can hide them. Dropping the filter brings every row back and restores the earlier expansion, except where somebody expanded or collapsed a row meanwhile. Report output must not change.

Apart from the two styles it derives from its importance, the only thing a row knows about its own presentation in the tree is whether it is expanded. That state lives in a view property, `IsExpandedProperty`, next to the entity-backed ones, and its setter simply stores the value. Nothing says whether a row is currently of interest, so the screen has nothing to bind to if it wants to show fewer rows. The period result module already walks this tree to expand or collapse it, and that is as far as navigation goes today.

Take a collapsed heading "Born", not important, with two children: "Born alive" with 12.4 in a column and marked important, and "Stillborn" with 0.8 and not marked. With the present lines, someone looking for "alive" has to expand the heading and read both children; only the important one is styled differently, and that says nothing about the text. With two children that is harmless, but the cost grows with every criterion in every branch.

I put the filter in the row view rather than in the module. Everything it needs is here: the name, the column values, the importance flag and the sub items. The result of filtering is also view state of exactly the same sort as `IsExpanded`, so it belongs in the same kind of property. `IsFilteredOutProperty` therefore copies the declaration form of `IsExpandedProperty`. I phrase it negatively on purpose, because an untouched boolean is false, and a row nobody has filtered must count as shown.

The alternative would be to take rows out of the sub item list and put them back later. I reject that. The list is backed by the entity, so removing a row from it risks looking like a change to the data, and the module copies names, importance and all eleven columns from these views into report items. Marking rows leaves the list alone, so the report still receives the same rows and the same values whatever is typed on the screen.

For the text I search the name and every value column, since those are what the user reads. Spelling out eleven comparisons would be noisy and easy to get wrong, so I collect the existing column descriptors in one private array and loop over it with the same `GetValue<string>` call the column getters use. The array has to sit below the last column descriptor: static field initialisers run in textual order, and an array declared higher up would be filled with nulls. That is worth a comment, because a harmless looking reorder would break it.

The comparison ignores case under the current culture, as the names are probably localised text shown to a person. A column without a value is null and simply does not match. The search text is trimmed first, so a stray blank typed into a search box is not taken as a filter that hits almost anything containing a space. If nothing is left after trimming and important results are not asked for either, the request amounts to having no filter, and I route it to the clearing path so there is only one way back to the full tree.

A row is kept when it qualifies itself or when something below it is kept. Without the second half, "Born" would vanish for "alive" and take its matching child with it. In the example, "alive" keeps "Born alive", marks "Stillborn" as filtered out, and keeps and opens "Born". Searching "0.8" does the reverse for the two children, because the value columns take part. Asking only for important results keeps "Born alive" and its unimportant heading, and marks "Stillborn".

A heading that matches the text passes that match down. Somebody who types "born" and hits the heading wants the group, not a heading with an empty space below it. Importance is not inherited in the same way: the flag is a statement about one row, so with both conditions set, a child below a matching heading still has to be important itself. The flag is nullable, and I compare it with true, so an unset flag counts as not important, which agrees with how `ValueStyle` picks its style.

The walk must visit every sub item even after one has been kept, otherwise later siblings would carry the outcome of a previous search. That is why the recursive call stands on the left of the or operator. On the right it would be skipped as soon as the first child qualifies, and in the example "Stillborn" would stay visible for "alive".

Opening the path to a result overwrites the user's expansion, so the former value has to be remembered. I keep it in a nullable field that is filled on the first pass only. With "Born" collapsed, "alive" stores false and opens it. A second search for "xyz" matches nothing, does not store the now open state, and falls back to the remembered false. Clearing then writes false and forgets it. Had I stored the value on every pass, the second search would have recorded true and the heading would have stayed open for good.

There is one conflict to settle: somebody expands or collapses a row while the filter is on, by hand or through the module's expand and collapse action. That is a deliberate choice and should outlive the filter. The `IsExpanded` setter therefore drops the remembered value, while the filter writes through `SetValue` directly and leaves it intact. When no filter is active the field is already null, so the setter stores exactly what it stores today. It still has to be checked that the tree's binding does not write the value straight back when the filter changes it; if it did, the row would merely stay open after clearing.

Some limits are acceptable. A row that joins the tree while a filter is on appears as shown until the filter is applied again, because it has never been evaluated. Reading `Name` probably involves a lookup, and each pass does it once per row at most, less where a parent already matches; I see no need to hold on to names for that. The screen itself still needs a search field and a binding on the new flag, which is separate work, and until then nothing looks different to the user.

`ApplyFilter` returns whether the row is still shown, so code holding the top-level rows can tell that a search found nothing without walking the tree itself. `ClearFilter` is public as well, since closing a search box is a distinct action. The setter of `IsFilteredOut` stays private: the flag only makes sense as the outcome of a pass over a whole branch, and setting it on a single row could hide a path to a visible child.

Tests should pin down the three-row example: the kept rows and expansion for "alive", "0.8", "born" in a different case, and important only. They should also cover two searches in a row followed by clearing, a manual collapse during a filter that survives clearing, a blank search text behaving as no filter, and a row without sub items. One more check is that every one of the eleven columns is searched, as a missing entry in the array would otherwise go unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Lanlavik.Porc.Core.Common.Results;
 using Lanlavik.Windows.Themes;
@@ -38,6 +39,8 @@
 
         public static readonly Lanlavik.Windows.Data.Internal.ViewBase<LitterResultItem>.ViewValueProperty<LitterResultItemView, bool> IsExpandedProperty = new Lanlavik.Windows.Data.Internal.ViewBase<LitterResultItem>.ViewValueProperty<LitterResultItemView, bool>("IsExpanded");
 
+        public static readonly Lanlavik.Windows.Data.Internal.ViewBase<LitterResultItem>.ViewValueProperty<LitterResultItemView, bool> IsFilteredOutProperty = new Lanlavik.Windows.Data.Internal.ViewBase<LitterResultItem>.ViewValueProperty<LitterResultItemView, bool>("IsFilteredOut");
+
         /// <summary>
         /// Gets or sets the value to know whether the node is expanded or not
         /// </summary>
@@ -49,6 +52,8 @@
             }
             set
             {
+                // A choice made while a filter is active has to survive the filter.
+                expandedBeforeFilter = null;
                 this.SetValue<bool>(IsExpandedProperty, value);
             }
         }
@@ -144,6 +149,25 @@
         /// </summary>
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
         public static readonly Lanlavik.Windows.Data.PropertyDescription.EntityValueProperty<LitterResultItem, LitterResultItemView, string> ValueColumn11Property = new Lanlavik.Windows.Data.PropertyDescription.EntityValueProperty<LitterResultItem, LitterResultItemView, string>("ValueColumn11");
+
+        /// <summary>
+        /// The value columns searched by the filter.
+        /// Has to stay below the column properties: static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Lanlavik.Windows.Data.PropertyDescription.EntityValueProperty<LitterResultItem, LitterResultItemView, string>[] ValueColumnProperties =
+        {
+            ValueColumn1Property,
+            ValueColumn2Property,
+            ValueColumn3Property,
+            ValueColumn4Property,
+            ValueColumn5Property,
+            ValueColumn6Property,
+            ValueColumn7Property,
+            ValueColumn8Property,
+            ValueColumn9Property,
+            ValueColumn10Property,
+            ValueColumn11Property
+        };
         
         /// <summary>
         /// Define the IsImportant property.
@@ -335,6 +359,31 @@
             {
                 this.SetValue<string>(ValueColumn11Property, value);
             }
+        }
+
+        /// <summary>
+        /// Checks whether the name or one of the value columns contains the text; no text matches every row
+        /// </summary>
+        private bool MatchesText(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText) || ContainsText(Name, searchText))
+            {
+                return true;
+            }
+
+            foreach (var columnProperty in ValueColumnProperties)
+            {
+                if (ContainsText(this.GetValue<string>(columnProperty), searchText))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool ContainsText(string value, string searchText)
+        {
+            return value != null && value.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
         
         /// <summary>
@@ -356,6 +405,64 @@
         }
 
 
+        /// <summary>
+        /// The expansion to restore when the filter is cleared, null if there is nothing to restore
+        /// </summary>
+        private bool? expandedBeforeFilter;
+
+        /// <summary>
+        /// Gets whether the current filter excludes this row and everything below it
+        /// </summary>
+        public bool IsFilteredOut
+        {
+            get
+            {
+                return this.GetValue<bool>(IsFilteredOutProperty);
+            }
+            private set
+            {
+                this.SetValue<bool>(IsFilteredOutProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Narrows this row and its sub items to a text, to the important results or to both
+        /// </summary>
+        /// <param name="searchText">Text to find in the name or the value columns, blank for any</param>
+        /// <param name="importantOnly">True to keep only important results</param>
+        /// <returns>True if this row is still shown</returns>
+        public bool ApplyFilter(string searchText, bool importantOnly)
+        {
+            string trimmedText = searchText == null ? null : searchText.Trim();
+            if (string.IsNullOrEmpty(trimmedText) && !importantOnly)
+            {
+                ClearFilter();
+                return true;
+            }
+            return FilterBranch(trimmedText, importantOnly, false);
+        }
+
+        /// <summary>
+        /// Shows this row and its sub items again and restores their expansion
+        /// </summary>
+        public void ClearFilter()
+        {
+            IsFilteredOut = false;
+            if (expandedBeforeFilter.HasValue)
+            {
+                this.SetValue<bool>(IsExpandedProperty, expandedBeforeFilter.Value);
+                expandedBeforeFilter = null;
+            }
+
+            if (SubItems != null)
+            {
+                foreach (LitterResultItemView subItem in SubItems)
+                {
+                    subItem.ClearFilter();
+                }
+            }
+        }
+
         public LitterResultItemView()
         {
         }
@@ -384,6 +491,33 @@
             }
         }
 
+        /// <summary>
+        /// Filters the sub items first, then this row, which stays shown as long as one of them is
+        /// </summary>
+        private bool FilterBranch(string searchText, bool importantOnly, bool parentMatchesText)
+        {
+            bool matchesText = parentMatchesText || MatchesText(searchText);
+            bool hasShownSubItem = false;
+            if (SubItems != null)
+            {
+                foreach (LitterResultItemView subItem in SubItems)
+                {
+                    // The call stands first because every sub item has to be filtered.
+                    hasShownSubItem = subItem.FilterBranch(searchText, importantOnly, matchesText) || hasShownSubItem;
+                }
+            }
+
+            if (!expandedBeforeFilter.HasValue)
+            {
+                expandedBeforeFilter = IsExpanded;
+            }
+            this.SetValue<bool>(IsExpandedProperty, hasShownSubItem || expandedBeforeFilter.Value);
+
+            bool isMatch = matchesText && (!importantOnly || IsImportant == true);
+            IsFilteredOut = !isMatch && !hasShownSubItem;
+            return isMatch || hasShownSubItem;
+        }
+
         
     }
 }
